In Team Squad the alive icons are created once, at half of the room's maximum player count rounded down, and never grow afterwards. With an odd room size, such as 9, each side gets only 4 icons, so a side of 5 always leaves one player without an icon. The same happens whenever the teams end up uneven or a side gains players later in the match. Each side should show one icon for every player actually on it, whatever the room size or split. Icons should also not be built in modes that never show them.

Right now GenerateScoreIcons runs once from Start, after the room is ready. It sets the number of icons per side with integer division, MaxPlayersCount / 2, and then runs two nearly identical loops. Each loop instantiates a template, activates the copy, reparents it under the template's parent, resets its local scale to one and stores it in _playerIcons or _oppositeIcons. Nothing creates icons after that. The doc comment on the lists says so directly: their count caps how many players per side can be shown.

UpdateTeamScores then walks each pool. For every index below the team's size it shows the icon and colours it. Indices below the alive count get the team colour and the rest get the disabled colour. Indices at or past the team size are hidden. Because the loop runs over icons.Count, a team larger than the pool simply loses its extra players. No error appears. The HUD just shows too few people.

Odd room sizes cause the clearest case. With MaxPlayersCount 9 the division gives 4, so each side has 4 icons. If the local player's side has 5 players and 3 are alive, icons 0 to 2 are blue, icon 3 is gray, and the fifth player has no icon at all. The opponents may have 4 and look complete. So one side looks one player short for the whole match. Uneven teams in an even room, where one side has more than half, cause the same loss.

I want the pool to follow the team rather than the room size. Sizing it once more cleverly would not be enough. Even a ceiling division fails whenever the split is more lopsided than one player. So the refresh itself has to make sure there are at least as many icons as teammates before it colours them. I will move the per-icon creation into one helper that takes the template. A second helper tops a list up to a given count. GenerateScoreIcons then only pre-warms the pools, and the refresh grows them when a side needs more.

I thought about destroying and rebuilding all icons on each room event. It would be simpler to reason about, but RoomUpdated can fire often. Instantiating and destroying UI objects on every event would churn the canvas for nothing. The present design already keeps surplus icons and only hides them, and it checks activeSelf before calling SetActive. Growing the pool and never shrinking it keeps that approach: the pool reaches the largest size the side has had and then only toggles visibility.

With the growth in place, the pre-warm still matters. Instantiating during a room event can cause a layout rebuild mid-round, and most matches never need more icons than the pre-warm provides. I will change the pre-warm count to (MaxPlayersCount + 1) / 2. A room of 10 still gives 5 per side and a room of 9 now gives 5 as well. The side that holds the extra player in an odd room then never triggers growth. The comment above the division currently says a room of 9 gives 4, so it must be rewritten to match.

The two icon loops in UpdateTeamScores are copies of each other that differ only in list, teammates and colour. I will fold them into one refresh helper that takes the icon list, the template to grow from, the teammates, the alive count and the alive colour. It first grows the list to the team size and then runs the same show, colour and hide loop as today. Keeping a single copy means the growth rule cannot be applied to one side and forgotten on the other. The template has to be passed in because growth needs it. The local player's side always uses _team1IconPlayerTemplate and the opponents always use _team2IconPlayerTemplate, which matches how the pools are filled now.

The colouring rule stays exactly as it is: filled by count, not by player. The existing example still holds. With 5 icons, 3 teammates and 2 alive, icons 0 and 1 get the team colour, icon 2 gets the disabled colour, and icons 3 and 4 are hidden. I will extend that comment with the growth case. With 6 teammates and 5 icons, the pool first grows to 6 and all six are shown. If the alive count ever exceeded the team size, nothing different would happen, because colouring only runs for indices below the team size.

I also want GenerateScoreIcons to skip the pre-warm when the room is not in Team Squad. Today a Team Death Match room still gets a full set of icon copies, active under the Team Squad panel's hierarchy, even though UpdateTeamScores never touches them and the panel is switched off. With lazy growth this waste is easy to drop. If the game logic only turned into Team Squad after Start, the first refresh in that mode would build every icon it needs from empty pools. So skipping loses nothing. It only means icons are built in the refresh instead of up front.

A newly created icon is activated in the creation helper, as the old loops did. The refresh either keeps it shown and colours it, or hides it if it lies past the team size. That can happen with the pre-warm: in a 9 room with a 4-player side, the fifth pre-warmed icon is created active and then hidden by the first UpdateTeamScores call that Start makes right after GenerateScoreIcons. The reparenting keeps the one-argument SetParent and the scale reset, along with the comment explaining why. New icons are appended as the last children of the template's parent. Under a layout group they therefore appear after the existing ones, in the same order as the list.

Several comments need mending. The class header says Start builds the icons, which becomes "pre-builds". The doc comment on the pools says their count caps the players per side, which will no longer be true. It should instead say that pools are pre-filled, grown on demand and never destroyed. The division comment in GenerateScoreIcons changes as described above. The Start comment about waiting for MaxPlayersCount stays true, because the pre-warm still reads it.

Nothing public changes. EnableDisableScorePanel, EnableScorePanel, GetEnabled, StartBombTimer, ClearBombTimer and the public text fields keep their names and behaviour. The code that wires _gameTimeField, _gameFragsField, _scorePanel and the toggle button keeps working, as does the reference RoundStatusUiBehaviour holds. The only visible difference is that Team Squad shows the players who were missing before, and non-squad rooms build no hidden icons.

Before and after, for two cases. In a 10-player Team Squad room split 5 to 5, both versions build 5 icons per side and show the same thing. In a 9-player room split 5 to 4, with 3 of the 5 alive, the old code builds 4 per side and shows 3 blue and 1 gray on the local player's side, hiding the fifth player. The new code builds 5 per side, shows 3 blue and 2 gray, and hides the opponents' fifth icon.

A test should pin down four things. An odd room size pre-warms the rounded-up count. A side that grows past its pool gets exactly as many shown icons as players, and its alive colouring still follows the count. Shrinking a side hides icons without destroying them, so the list length never drops. A Team Death Match room leaves both pools empty after Start.

@@ -1,6 +1,6 @@
 /*
  * Drives the in-match score HUD: the round clock, the frags-left line, team scores, per-player
- * alive icons in Team Squad and the bomb panel. Start waits for the room, builds the icons and
+ * alive icons in Team Squad and the bomb panel. Start waits for the room, pre-builds the icons and
  * subscribes to RoomUpdated. After that, team scores change only on room events, while Update
  * redraws the clock every frame. A timer set by StartBombTimer replaces the round clock until
  * ClearBombTimer is called.
@@ -45,8 +45,9 @@
     [SerializeField]
     private Color _disabledColorIcon = Color.gray;
     /// <summary>
-    /// Built once in GenerateScoreIcons; UpdateTeamScores only recolors, shows or hides them, so
-    /// their count caps how many players per side can be shown.
+    /// Pooled alive icons per side. GenerateScoreIcons pre-fills both pools in Team Squad, and
+    /// UpdateTeamScores grows a pool whenever its side has more players than icons, so every player
+    /// gets an icon. Icons are never destroyed; surplus ones are only hidden.
     /// </summary>
     private List<GameObject> _playerIcons = new List<GameObject>();
     private List<GameObject> _oppositeIcons = new List<GameObject>();
@@ -111,28 +112,42 @@
 
     private void GenerateScoreIcons()
     {
-        // Integer division, so a room of 10 gives 5 icons per side and a room of 9 gives 4.
-        int coloumnCount = CoreModel.QuarkTournament.MaxPlayersCount / 2;
-
-        for (int i = 0; i < coloumnCount; i++)
-        {
-            RectTransform iconPlayer = Instantiate(_team1IconPlayerTemplate) as RectTransform;
-            iconPlayer.gameObject.SetActive(true);
-            // The one-argument SetParent keeps the world transform, which can alter the local
-            // scale, so the scale is reset to one next.
-            iconPlayer.SetParent(_team1IconPlayerTemplate.parent);
-            iconPlayer.localScale = Vector3.one;
-            _playerIcons.Add(iconPlayer.gameObject);
-        }
-
-        for (int i = 0; i < coloumnCount; i++)
-        {
-            RectTransform iconPlayer = Instantiate(_team2IconPlayerTemplate) as RectTransform;
-            iconPlayer.gameObject.SetActive(true);
-            iconPlayer.SetParent(_team2IconPlayerTemplate.parent);
-            iconPlayer.localScale = Vector3.one;
-            _oppositeIcons.Add(iconPlayer.gameObject);
-        }
+        // Only Team Squad shows the icons; if a room switches to it later, UpdateTeamScores
+        // builds whatever icons it needs from the empty pools.
+        if (CoreModel.QuarkTournament.GameLogic != QuarkRoomLogic.TeamSquad)
+        {
+            return;
+        }
+
+        // Rounded up, so a room of 10 gives 5 icons per side and a room of 9 also gives 5, leaving
+        // room for the side that holds the extra player. Larger sides still grow on demand.
+        int coloumnCount = (CoreModel.QuarkTournament.MaxPlayersCount + 1) / 2;
+
+        EnsureIconCount(_playerIcons, _team1IconPlayerTemplate, coloumnCount);
+        EnsureIconCount(_oppositeIcons, _team2IconPlayerTemplate, coloumnCount);
+    }
+
+    /// <summary>
+    /// Instantiates icons from template until icons holds at least count entries. New icons start
+    /// active; the next icon refresh decides whether they stay shown and in which color.
+    /// </summary>
+    private void EnsureIconCount(List<GameObject> icons, RectTransform template, int count)
+    {
+        while (icons.Count < count)
+        {
+            icons.Add(CreateIcon(template));
+        }
+    }
+
+    private GameObject CreateIcon(RectTransform template)
+    {
+        RectTransform iconPlayer = Instantiate(template) as RectTransform;
+        iconPlayer.gameObject.SetActive(true);
+        // The one-argument SetParent keeps the world transform, which can alter the local
+        // scale, so the scale is reset to one next.
+        iconPlayer.SetParent(template.parent);
+        iconPlayer.localScale = Vector3.one;
+        return iconPlayer.gameObject;
     }
 
     private void OnRoomUpdated()
@@ -290,32 +305,13 @@
             _team2Score.text = room.GetTeamScore(teamOpposite).ToString();
             // Icons are filled by count, not by player. With 5 icons, 3 teammates and 2 alive,
             // icons 0 and 1 get the team color, icon 2 the disabled color, and icons 3 and 4 are
-            // hidden.
+            // hidden. A side with more players than icons first gets new icons, so 6 teammates
+            // with 5 icons grow that pool to 6 and all six are shown.
             int playerAlive = room.GetAliveCount(_playerTeammates);
-            for (int i = 0; i < _playerIcons.Count; i++)
-            {
-                if (i < _playerTeammates.Count)
-                {
-                    if (_playerIcons[i].activeSelf == false)
-                        _playerIcons[i].SetActive(true);
-                    _playerIcons[i].GetComponent<Image>().color = i < playerAlive ? _playerColorIcon : _disabledColorIcon;
-                }
-                else if (_playerIcons[i].activeSelf)
-                    _playerIcons[i].SetActive(false);
-            }
+            RefreshIcons(_playerIcons, _team1IconPlayerTemplate, _playerTeammates, playerAlive, _playerColorIcon);
 
             int oppositeAlive = room.GetAliveCount(_oppositeTeammates);
-            for (int i = 0; i < _oppositeIcons.Count; i++)
-            {
-                if (i < _oppositeTeammates.Count)
-                {
-                    if (_oppositeIcons[i].activeSelf == false)
-                        _oppositeIcons[i].SetActive(true);
-                    _oppositeIcons[i].GetComponent<Image>().color = i < oppositeAlive ? _oppositeColorIcon : _disabledColorIcon;
-                }
-                else if (_oppositeIcons[i].activeSelf)
-                    _oppositeIcons[i].SetActive(false);
-            }
+            RefreshIcons(_oppositeIcons, _team2IconPlayerTemplate, _oppositeTeammates, oppositeAlive, _oppositeColorIcon);
         }
         else if (room.GameLogic == QuarkRoomLogic.TeamDeathMatch)
         {
@@ -344,6 +340,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows one icon per player in teammates, growing icons from template first when the side has
+    /// more players than icons. The first alive shown icons get aliveColor and the other shown ones
+    /// the disabled color; icons past the team size are hidden but kept for later.
+    /// </summary>
+    private void RefreshIcons(List<GameObject> icons, RectTransform template, List<QuarkRoomPlayer> teammates, int alive, Color aliveColor)
+    {
+        EnsureIconCount(icons, template, teammates.Count);
+
+        for (int i = 0; i < icons.Count; i++)
+        {
+            if (i < teammates.Count)
+            {
+                if (icons[i].activeSelf == false)
+                    icons[i].SetActive(true);
+                icons[i].GetComponent<Image>().color = i < alive ? aliveColor : _disabledColorIcon;
+            }
+            else if (icons[i].activeSelf)
+                icons[i].SetActive(false);
+        }
+    }
+
     private void OnDestroy()
     {
         // Removing a handler that was never added does nothing for a C# event, so this also holds
